A battery can only ever lose charge, and even that is not kept within bounds. A large drain step pushes charge below zero for a frame, and a non-positive drain rate or max charge set after construction is accepted as is. There is also no way to put charge back in, either gradually from a charger or all at once from a pickup. Batteries should be rechargeable, and their charge should always stay between empty and full. Callers also need a simple way to ask whether a battery is empty or full, and how full it is as a fraction.

Right now `DoDrain` checks whether charge is already at or below zero. If it is, it snaps charge to 0 and returns false. Otherwise it subtracts `(drainPerMinute/60) * time` and returns true. That subtraction is never bounded. Take a battery at 0.5 with a drain of 6 per minute and call `DoDrain(10f)`: it subtracts 0.1 × 10 = 1.0, leaves charge at -0.5 and returns true. Only the next call, say `DoDrain(1f)`, notices the negative value, resets it to 0 and returns false. For one frame `GetCharge()` reports -0.5. The flashlight control multiplies `GetCharge()` straight into a light value, so that frame probably produces a negative intensity.

`ClampCharge` only has the upper half of the job. It lowers charge to `chargeMax` and never raises it to 0. The constructors already reject negative charge, so the gap only shows up after construction.

The two initialisers skip the validation the constructors do. `InitCharge(c)` assigns `chargeMax = c` whatever `c` is, so zero or a negative max gets through. `InitDrainPerMinute(d)` assigns `d` directly. A negative drain is worse than it looks. With `drainPerMinute = -2`, `DoDrain(30f)` computes `charge - (-2/60 * 30)`, which adds 1 to the charge. It keeps returning true and the charge climbs past max without limit. Every constructor already maps a non-positive max to `defaultChargeInit` and a non-positive drain to `defaultDrainPerMin`. The fix for the initialisers is to apply the same fallbacks, so a battery built either way follows one rule. This is a change callers can notice: `InitDrainPerMinute(0)` now gives a drain of 2 per minute instead of a battery that never drains. The constructors already treat 0 that way, so I think consistency wins.

The missing feature is recharging. The model only has a drain rate, and nothing in the class raises charge except `InitCharge`, which resets the battery to full. I want two ways in. The first is a time-based `DoRecharge(time)` that mirrors `DoDrain`: it adds `(rechargePerMinute/60) * time`, stops at max, and returns false once the battery is already full. That way a charger can call it every frame exactly as the flashlight calls `DoDrain` today. The second is an instant `Recharge(amount)` for things like a pickup that tops the battery up by a fixed amount. It returns false if the amount is non-positive or the battery is already full, so the caller knows whether to consume the pickup. For example, a battery at 0.9 with max 1 goes to 1 and returns true after `Recharge(0.5f)`, and a second `Recharge(0.5f)` returns false with charge still at 1.

The recharge rate needs its own field next to `drainPerMinute`, with a static default beside the other two defaults and an initialiser that has the same fallback as the drain one. I set the field from the static default in its initialiser rather than in `Boilerplate`. That keeps it where the other per-battery variables live, and all four constructors pick it up without being touched. I considered adding a fourth float to the full constructor instead. That would make a five-way overload set for one rarely-customised value, so the setter is enough.

For the bounds, I widen `ClampCharge` so it clamps at 0 as well as at `chargeMax`, and fix its comment to say so. `Recharge` and `DoRecharge` call it after adding. In `DoDrain` I deliberately use only a lower clamp (`if(charge < 0) charge = 0;`) rather than calling `ClampCharge`. Some code sets the public `charge` field directly, and tests do too, and I do not want a drain call to start silently cutting a charge that was above max; that behaviour should stay exactly as it is. After the change, the example above goes from 0.5 to 0, and `DoDrain(10f)` still returns true because it did drain. The following `DoDrain(1f)` still returns false with charge 0, which matches what the play tests expect today.

The constructors are unchanged. They already validate their inputs and end with `ClampCharge`, and the new lower clamp never fires for them because charge is non-negative there. `new InvBattery(3f, 2f)` still ends at 2 through the upper clamp, so the comment about clamping last stays true.

The query helpers come from what callers already do by hand. The flashlight control reads both `GetCharge()` and `GetChargeMax()` and compares charge to 0.95 to decide on a battery swap, which is probably meant as "nearly full" for the default max of 1. `GetChargeFraction()` returns charge over max, guarded against a non-positive max and limited to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. `IsEmpty()` and `IsFull()` state the two boundary tests once, using the same `<= 0` and `>= chargeMax` comparisons that `DoDrain` and `DoRecharge` use. I am not changing any existing getter or the flashlight control itself; switching it to the fraction can come later.

Tests should pin down several things. `DoDrain` overshooting gives exactly 0 and true. `InitDrainPerMinute(-1f)` yields a drain of 2 and never raises charge. `InitCharge(0f)` gives a max and charge of 1. `DoRecharge` on an empty battery with the default rate of 6 per minute gives 0.5 after 5 seconds, then stops at max with a false return. `Recharge` respects both its false cases. `GetChargeFraction` for `new InvBattery(1f, 2f)` is 0.5. The existing drain assertions should pass unchanged.

@@ -4,6 +4,7 @@
 	// Battery fields
 	private static float defaultChargeInit = 1f;
 	private static float defaultDrainPerMin = 2f;
+	private static float defaultRechargePerMin = 6f;
 	/// <summary>
 	/// Loaded from Resources for every battery created.
 	/// </summary>
@@ -12,6 +13,7 @@
 	public float chargeMax;
 	public float charge = 1;
 	public float drainPerMinute = 1;// How fast the battery empties
+	public float rechargePerMinute = defaultRechargePerMin;// How fast the battery refills while charging
 
 	// Constructors, for each complete & partial instantiation
 	public InvBattery() { // instantiate battery with defaults
@@ -67,22 +69,46 @@
 		icon = iconPrefab;
 	}
 	public void ClampCharge() {
-		// If charge exceeds max, lower charge to max
+		// Keep charge between 0 (empty) and max (full)
 		if(charge > chargeMax) charge = chargeMax;
+		if(charge < 0) charge = 0;
 	}
 	public void InitCharge(float c) {
 		// Sets max charge, and instantly charges up battery
+		// A non-positive max falls back to the default, as in the constructors
+		if(c <= 0) c = defaultChargeInit;
 		chargeMax = c;
 		charge = chargeMax;
 		ClampCharge();
 	}
 	public void InitDrainPerMinute(float d) {
+		// A non-positive drain would never empty (or would even fill) the battery, so use the default
+		if(d <= 0) d = defaultDrainPerMin;
 		drainPerMinute = d;
+	}
+	public void InitRechargePerMinute(float r) {
+		if(r <= 0) r = defaultRechargePerMin;
+		rechargePerMinute = r;
 	}
 	public bool DoDrain(float time) {
 		if(charge <= 0) { charge = 0; return false; } // Stop draining at 0
 		// Else, if greater than 0...
 		charge = charge - ((drainPerMinute/60) * time); // time in Seconds
+		if(charge < 0) charge = 0; // Never overshoot below empty
+		return true;
+	}
+	public bool DoRecharge(float time) {
+		if(charge >= chargeMax) { charge = chargeMax; return false; } // Stop charging at max
+		// Else, if below max...
+		charge = charge + ((rechargePerMinute/60) * time); // time in Seconds
+		ClampCharge(); // Never overshoot above full
+		return true;
+	}
+	public bool Recharge(float amount) {
+		// Instantly adds charge, e.g. from a pickup; false if nothing could be added
+		if(amount <= 0 || charge >= chargeMax) return false;
+		charge = charge + amount;
+		ClampCharge();
 		return true;
 	}
 	public float GetCharge() {
@@ -94,4 +120,18 @@
 	public float GetDrainPerMinute() {
 		return drainPerMinute;
 	}
+	public float GetRechargePerMinute() {
+		return rechargePerMinute;
+	}
+	public float GetChargeFraction() {
+		// 0 when empty, 1 when full
+		if(chargeMax <= 0) return 0;
+		return Mathf.Clamp01(charge / chargeMax);
+	}
+	public bool IsEmpty() {
+		return charge <= 0;
+	}
+	public bool IsFull() {
+		return charge >= chargeMax;
+	}
 } //class InvBattery ends
